Line reports only ever draw the first value column of their data. If a report returns several measures per date, the others are dropped without any sign, so measures cannot be compared on one chart.

Draw every numeric value column as its own line, named after its column, with a legend when there is more than one line. Further columns that are not numeric or hold no values stay off the chart. A date with no value in a column should get no point on that line, also on single-line charts. Reports with one value column otherwise keep their present look and title.

The line chart builder reads the data table by position. Column 0 gives the dates on the x axis, and column 1 gives the plotted value through row[1].ToString(). One LineChartGraph is created, titled with the report title, filled from that column and placed in chart.Graphs. Nothing looks at column 2 or beyond, so a report that returns two measures per date silently shows only the first of them.

The cause is purely in how the graph is built. The axis labels and the points are already joined by a shared string id, row[0].ToString(), and nothing in that scheme limits it to one graph. Any number of lines can hang on the same axis as long as each point carries the id of its row. So the need is to repeat the graph step per column, while the axis step stays as it is.

Take a table with the columns Day, Sent and Opened and two rows, where Sent holds 120 and 90 and Opened holds 45 and an empty cell. Today the chart gets one graph with the report title and two points, "120" and "90". The number 45 appears nowhere, and the legend is off. Afterwards there are two graphs, Sent with "120" and "90" and Opened with the single point "45", and the legend is on.

I have to decide which columns count. Taking everything after column 0 is the shortest rule, but a query may well carry a text column, and a line made of words is worse than no line. So I accept further columns only when their DataType is one of the numeric framework types. That is a question the DataTable can answer by itself, without any new setting on the report definition, which keeps the work inside this class.

Column 1 is the exception: it is always drawn, whatever its type. Today its string form goes straight to the chart, so a query that returns its value as text, say "120" in a string column, produces a line. If the numeric test applied there too, such a report would lose its only line. Keeping column 1 unconditional also means that a table with a single column still fails on the lookup of column 1, as it does now.

A further numeric column may be empty in every row, for instance a measure that has no data in the chosen period. Drawing it would put a name in the legend with no line to match. I leave such a column out. If that reduces the chart to column 1 alone, it falls back to the single-line form, with the report title and no legend, which is the right answer for what is really on it.

Empty cells need care once several measures share an axis, because they rarely cover exactly the same dates. At present a DBNull in column 1 turns into an empty string, and the point is still created with that empty Value, a round bullet and a link. I would rather create no point at all. The chart already sets Connect to true, which is the player's setting for joining a line across missing values, so the line should run on between its neighbours.

That choice also reaches single-line reports, and it is the one difference they see. With Sent holding 120 and then an empty cell, the present code makes two points with the values "120" and "". The new code makes one point, "120". The axis still has both dates, because the label loop runs over all rows and does not look at the values. The title remains the report title, and the legend stays off.

Naming follows the number of lines. A lone line keeps the report title, since that is what its reports show today. With several lines the report title would repeat on each of them, so each takes the Caption of its column. Caption falls back to the column name when nobody has set it, so plain query results give sensible names, and a report that sets captions gets nicer ones for free.

The legend is switched off among the general settings, and I leave that default alone. The decision to turn it on sits in the branch where HasData becomes true, next to the choice of columns. Looking up the value columns earlier would touch column 1 on a table that may have no rows and perhaps no columns, and an empty result must not start to throw. The comparison is simply Count > 1.

I move the building of a graph into its own method that takes a column and a title, because the loop over columns around a loop over rows is hard to read in one piece. Line width 3, the Blue3 hover colour, round bullets of size 4 and the link built from row[0].ToString() all carry over for every line. Clicking any line at a given date therefore drills on the same date, which fits a filter that only knows the date.

I considered leaving the graph code in place and having the query side return one row per date and measure instead. That would repeat dates in column 0, and since the id is the string form of that column, several labels would carry the same id. One column per measure keeps a single id per row, so it suits the existing join much better. It also leaves the shape of existing report data alone.

Both GetChartData methods, the one for reports and the one for the summary, build this class from reportInfo.GetData(db) and hand back its Response, so both pick up the extra lines without any change of their own. The thing to check is whether an existing line report returns a numeric helper column, such as an identifier, that nobody wants plotted. It is also worth checking that the chart library tells several graphs apart without an explicit id, and that the palette in chart.Colors gives each line its own colour, which it probably does.

Tests should decode the chart data and settings and count graphs and points. The useful cases are one value column, two numeric columns with a gap, a text column in third place, a third column that is empty throughout, a text-typed column 1 and a table without rows. For the one-column case I would pin the report title and the disabled legend. For the gap I would pin that the date keeps its label while only the line concerned lacks a point.

@@ -3,7 +3,8 @@
  * file, URL-encoded chart data and settings, and a chart id. All the work happens in the
  * constructor, which picks the pie or line builder by report style; each builder fills the chart
  * and sets HasData. Each data point gets a script link that hands drill-down JSON to the client
- * when drill-down applies.
+ * when drill-down applies. A line chart draws one line per value column, with a legend once there
+ * is more than one line.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 
     #endregion
 
+    // Types that let a further column of a line report be drawn as a line of its own.
+    private static readonly Type[] numericTypes =
+    {
+      typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+      typeof(int), typeof(uint), typeof(long), typeof(ulong),
+      typeof(float), typeof(double), typeof(decimal)
+    };
+
     private ReportInfo reportInfo;
     private int height;
     private bool disableDrillDown;
@@ -114,6 +123,7 @@
 
       chart.Colors.AddRange(MELVIZAColorPalette.GetAsArray());
       chart.Height = this.height;
+      // Rows without a value get no point; the line runs on between the neighbouring points.
       chart.Connect = true;
       chart.BalloonColor = Color.Gray;
       chart.LegendEnabled = false;
@@ -128,6 +138,10 @@
       {
         Response.HasData = true;
 
+        // A lone line is named by the report itself, several lines need a legend.
+        var valueColumns = GetValueColumns();
+        chart.LegendEnabled = valueColumns.Count > 1;
+
         // Report uses a line chart, the data table is presumed to be ordered monotonically
         var dateTimeFormat = ExportConfig.GetDateFormatForChart(this.reportInfo.Title);
 
@@ -138,31 +152,18 @@
         foreach (DataRow row in data.Rows)
         {
           item = new LineChartSeriesDataItem();
-          // The same string id joins each x-axis label to its value point in the loop below.
+          // The same string id joins each x-axis label to its value points in CreateLineGraph.
           item.SeriesItemID = row[0].ToString();
           item.Value = ((DateTime)row[0]).ToString(dateTimeFormat);
           chart.Series.Add(item);
         }
 
-        // Create line graph
-        LineChartGraph graph = new LineChartGraph();
-        graph.Title = this.reportInfo.Title;
-        graph.LineWidth = 3;
-        graph.HoverColor = MELVIZAColorPalette.Colors["Blue3"];
-
-        LineChartValuesDataItem graphItem;
-        foreach (DataRow row in data.Rows)
-        {
-          graphItem = new LineChartValuesDataItem();
-          graphItem.SeriesItemID = row[0].ToString();
-          // Column 1 supplies the plotted value, taken as its string form.
-          graphItem.Value = row[1].ToString();
-          graphItem.Bullet = LineChartBulletTypes.Round;
-          graphItem.BulletSize = 4;
-          graphItem.Url = GenerateUrl(row[0].ToString());
-          graph.Items.Add(graphItem);
-        }
-        chart.Graphs.Add(graph);
+        // Create one line graph per value column
+        foreach (DataColumn column in valueColumns)
+        {
+          string title = valueColumns.Count > 1 ? column.Caption : this.reportInfo.Title;
+          chart.Graphs.Add(CreateLineGraph(column, title));
+        }
       }
       else
       {
@@ -170,6 +171,72 @@
       }
 
       return chart;
+    }
+
+    /// <summary>
+    /// Builds the line of one value column, with a point for each row that has a value in it.
+    /// </summary>
+    private LineChartGraph CreateLineGraph(DataColumn column, string title)
+    {
+      LineChartGraph graph = new LineChartGraph();
+      graph.Title = title;
+      graph.LineWidth = 3;
+      graph.HoverColor = MELVIZAColorPalette.Colors["Blue3"];
+
+      LineChartValuesDataItem graphItem;
+      foreach (DataRow row in data.Rows)
+      {
+        if (row.IsNull(column))
+        {
+          continue;
+        }
+
+        graphItem = new LineChartValuesDataItem();
+        graphItem.SeriesItemID = row[0].ToString();
+        // The plotted value is the string form of the cell.
+        graphItem.Value = row[column].ToString();
+        graphItem.Bullet = LineChartBulletTypes.Round;
+        graphItem.BulletSize = 4;
+        graphItem.Url = GenerateUrl(row[0].ToString());
+        graph.Items.Add(graphItem);
+      }
+
+      return graph;
+    }
+
+    /// <summary>
+    /// Returns the columns to draw as lines, in table order.
+    /// </summary>
+    private List<DataColumn> GetValueColumns()
+    {
+      var columns = new List<DataColumn>();
+      // Column 1 is always drawn, whatever its type.
+      columns.Add(data.Columns[1]);
+
+      // Further columns must be numeric and hold at least one value.
+      for (int i = 2; i < data.Columns.Count; i++)
+      {
+        DataColumn column = data.Columns[i];
+        if (Array.IndexOf(numericTypes, column.DataType) >= 0 && HasValues(column))
+        {
+          columns.Add(column);
+        }
+      }
+
+      return columns;
+    }
+
+    private bool HasValues(DataColumn column)
+    {
+      foreach (DataRow row in data.Rows)
+      {
+        if (!row.IsNull(column))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private PieChart CreatePieChart()
